Clearing the allowed checkbox on an AI state in the inspector does not keep the AI out of it: the machine logs an error and runs the state anyway. Designers need a per-component inspector option, off by default, that sends the AI to a permitted state instead. Idle should be the usual substitute, with component types able to choose another per state or none. The option should cover the starting state too. If the substitute is already running, it should carry on without restarting. Where no permitted substitute exists, or the option is off, behaviour stays as it is today.

The checkbox behind isStateAllowed reads like a switch that turns a state off, but its own comment admits that it does not. Entering a state with the flag cleared only logs an error, and the state still becomes active. A designer who clears the box therefore gets a console message and exactly the behaviour they tried to remove.

The cause is that the flag plays no part in choosing a destination. The manager's SwitchStates exits currentState, assigns whatever was requested and enters it. EnterLogic does the same with GetIdleState. By the time the error appears, the previous state has already been exited and currentState already names the disabled one, so refusing inside the state's own EnterState would leave the machine sitting in a state that never became active. The decision has to come before the exit.

That is why I put the choice in the manager, in a small ResolveState step that turns a requested state into the one to enter. The manager can look up any state and knows which one is current, which a single state object does not. It also means the individual states keep asking for what they want and need no checks of their own before each switch.

I make it opt-in through a serialised redirectDisallowedStates field that starts as false. Existing prefabs and scenes may have a box cleared and, knowingly or not, depend on the state running regardless. With the field false, ResolveState returns its argument at once, so the destination is the requested one and the exit, assignment and enter happen in the same order as now. An inspector field suits this better than a virtual property alone, because the flag it complements is also set in the inspector and the same person is likely to want both.

The substitute itself belongs to the component type, so GetFallbackState is a protected virtual method that receives the disallowed state and returns GetIdleState by default. A subclass can send a disabled attack to some movement state, for instance, and leave everything else going to idle. Returning GetInvalidState means that this state has no substitute, which reuses a value every subclass already has to supply and avoids a second hook just for opting out.

Take a zombie component, where states call SwitchStates(EState.Roaming), and suppose roaming is disallowed while the idle state is current and allowed. Today idle is exited, currentState becomes Roaming, the error is logged and the zombie roams. With the option on, the first pass of ResolveState finds Roaming disallowed and takes idle as the fallback, and the second pass finds idle allowed and returns it. The target differs from the request and equals currentState, so SwitchStates returns and idle simply continues.

Now suppose the same request comes from a third, allowed state. Today the outcome is again an active Roaming state plus an error. Under the option the resolved target is idle, which is not current, so the third state is exited, currentState becomes idle and idle is entered. The exit-then-enter order survives, so the update loop's next pass still picks up the new state as the comment on SwitchStates promises.

The early return when the substitute is already running matters more than it first appears. Without it, an idle state that keeps asking for a disabled state would be exited and entered again on every request, resetting any timers it keeps. Worse, a state that requests the switch from its own EnterState would be entered again from inside that call and recurse without end. I considered also testing IsActive there, but an override may request a switch before it calls the base EnterState, when the flag is not yet set, so comparing with currentState is the safer test. The condition also requires that a redirect took place, so a state that deliberately switches to itself is still restarted.

A fallback may itself be disallowed, so ResolveState follows the chain instead of trying once. Overrides could also form a cycle, with two disabled states pointing at each other. The loop is bounded by the number of enum values, which is enough to visit every distinct state once and guarantees that it ends. It stops early when a fallback is the invalid value or the same state again; the latter is what happens by default when idle itself is disallowed.

When no allowed state turns up, I return the original request instead of the last fallback tried. If both Roaming and idle are cleared and the default fallback is in use, the machine enters Roaming and logs the error, just as it does today. The configuration has no valid answer, and the existing message about the state that was actually asked for is the most useful thing to show. Staying put silently would hide the mistake.

EnterLogic goes through the same step, because otherwise a disallowed idle state would be the one case the option ignores. By default this changes nothing there, since idle's fallback is idle; it only takes effect when a subclass names another state. EnterLogic has no early return, as starting up must always enter something. A few comments also need to follow: the one on the allowed flag, the one in EnterLogic that speaks of the idle state being set, the one on SwitchStates, and the summary at the top.

A test should pin down the option being off with a disallowed target, which still becomes current and active. With the option on, it should check a redirect from a third state, a redirect onto the running state with no exit or enter call, a two-step chain, a cycle that ends in the requested state, and an override returning the invalid value. One more case should start the machine with idle disallowed and another fallback supplied. Callers that ignore the option need no change, because the signature of SwitchStates stays as it is. Any component with a custom inspector probably has to be checked, so that the new checkbox is actually drawn there.

@@ -5,7 +5,8 @@
  * ZS_AIMonoBehaviourSingleton, which calls EnterLogic to start in the idle state and then drives
  * UpdateLogic in batches and UpdateLogicNow every frame. Disabling it unregisters it, which calls
  * ExitLogic. States move the machine only through SwitchStates, which exits the current state
- * before entering the next.
+ * before entering the next. A component can opt in, in the inspector, to replacing a state that is
+ * not allowed with a fallback state, both when switching and when starting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Set in the inspector. Entering a state with this cleared only logs an error: the state
-		/// still becomes active.
+		/// still becomes active. With redirectDisallowedStates on, the manager picks an allowed
+		/// fallback state before it comes to that, if there is one.
 		/// </summary>
 		[SerializeField]
 		private bool isStateAllowed = true;
@@ -113,6 +115,14 @@
 
 	private bool initialised;
 
+	/// <summary>
+	/// Set in the inspector, off by default. When on, a state that is not allowed is replaced by
+	/// its fallback state (see GetFallbackState) instead of being entered.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Go to a fallback state instead of entering a state that is not allowed.")]
+	private bool redirectDisallowedStates = false;
+
 	protected abstract T GetInvalidState { get; }
 
 	protected abstract T GetIdleState { get; }
@@ -147,6 +157,16 @@
 	/// Subclasses override this to skip both kinds of update without disabling the component.
 	/// </summary>
 	protected virtual bool ShouldUpdate => true;
+
+	/// <summary>
+	/// The state to use in place of one that is not allowed, when redirectDisallowedStates is on.
+	/// Subclasses override this to choose a fallback per state, or return the invalid state for one
+	/// that has no fallback.
+	/// </summary>
+	protected virtual T GetFallbackState(T disallowedState)
+	{
+		return GetIdleState;
+	}
 
 	protected abstract System.Collections.Generic.Comparer<T> EnumComparer
 	{
@@ -230,14 +250,15 @@
 	public void EnterLogic()
 	{
 		// A state still active from an earlier life (the AI switched off in it, as on a death) is
-		// exited before the idle state is set.
+		// exited before the starting state is set. That is the idle state, or its fallback when
+		// idle is not allowed and redirecting is on.
 		if (State(currentState).IsActive)
 		{
 			ExitState(currentState);
 		}
 		OnEnterLogic();
-		T idle = (currentState = GetIdleState);
-		EnterState(idle);
+		T startState = (currentState = ResolveState(GetIdleState));
+		EnterState(startState);
 	}
 
 	public void UpdateLogic()
@@ -302,15 +323,53 @@
 
 	/// <summary>
 	/// currentState changes between the exit and the enter, so a switch made from inside
-	/// UpdateState makes the update loop's next pass run the new state.
+	/// UpdateState makes the update loop's next pass run the new state. A switch that is redirected
+	/// to the state already running does nothing.
 	/// </summary>
 	protected void SwitchStates(T state)
 	{
+		T target = ResolveState(state);
+		// Restarting the current state here would reset it on every refused request, and would
+		// recurse if the request came from its own EnterState.
+		if (!CompareSame(target, state) && CompareSame(target, currentState))
+		{
+			return;
+		}
 		ExitState(currentState);
-		T newState = (currentState = state);
+		T newState = (currentState = target);
 		EnterState(newState);
 	}
 
+	/// <summary>
+	/// Returns the state to enter for a requested one. Without redirecting, or when no allowed
+	/// fallback is found, that is the requested state itself.
+	/// </summary>
+	private T ResolveState(T state)
+	{
+		if (!redirectDisallowedStates)
+		{
+			return state;
+		}
+		T candidate = state;
+		// A fallback can be disallowed too, so the chain is followed. The number of enum values
+		// bounds it, in case the fallbacks form a cycle.
+		int stateCount = EnumHelper<T>.GetValues().Length;
+		for (int i = 0; i < stateCount; i++)
+		{
+			if (State(candidate).IsStateAllowed)
+			{
+				return candidate;
+			}
+			T fallback = GetFallbackState(candidate);
+			if (CompareSame(fallback, GetInvalidState) || CompareSame(fallback, candidate))
+			{
+				break;
+			}
+			candidate = fallback;
+		}
+		return state;
+	}
+
 	private void EnterState(T state)
 	{
 		State(state).EnterState();
